In report SQL templates, a line starting with "#" stays only when its marker gets a value. There is no opposite: a template cannot supply a fallback condition for a filter the user leaves blank. Let a line starting with "#! " (with the space) stay, without that prefix, only when its marker's replacement is empty, and disappear otherwise. Existing "#" lines, including ones like "#!= [X]", must behave as they do now.

TratarLinhaCondicional knows one kind of conditional line. If the line starts with ctLinhaCondicional after leading spaces and contains the marker, an empty novoValor drops it and any other value keeps it with every "#" removed. So a template can say "add this when the filter is filled in", but not "add this when it is blank". An author who wants only open items when no date is chosen has no way to write that in the template.

The decision belongs in this method, because here the marker text is still in the line and the replacement is already known. A "#! " line also starts with "#", so its test has to come before the existing one, otherwise the old branch would claim it. I could fold both into one condition with a flag, but the two kinds also strip their prefix differently, so a separate branch ahead of the old one reads better and leaves the old one untouched. The trailing space in the prefix is deliberate: "!=" is a SQL operator, and a line such as "#!= [X]" can be legitimate today. With novoValor "5" it still becomes "!= [X]".

Take the line "#! AND BAIXA IS NULL {DATA}". At present an empty replacement drops it, and a replacement of "AND DATA = 1" turns it into "! AND BAIXA IS NULL {DATA}", which is not usable SQL. With the new branch, the empty replacement gives "AND BAIXA IS NULL {DATA}", whose marker then becomes nothing, and the non-empty one drops the line. The meaning of a "#! " line that holds a marker does change, but since today it can only leave a stray "!" in the query, I doubt any working template relies on it.

For the new kind I strip only the prefix itself, not every "#". SQL Server temporary tables begin with that character, so "#! FROM #TMP {X}" should yield "FROM #TMP {X}" and not lose the table's name. The old branch does remove them all, and I leave that alone because existing templates may depend on it. Both the prefix test and the search for its position compare ordinally, so once the test passes the position is always found. Leading spaces stay in place.

With several markers on one line, the first one replaced decides: an empty replacement strips the prefix and the line is ordinary from then on, while a non-empty one removes it. That matches how "#" loses its prefix, and the comment should say so, since authors will do best with one marker per such line. The metadata-only mode probably supplies non-empty replacements, so a result column placed on a "#! " line may be missing there; that still has to be checked. Tests should pin down both outcomes for "#! ", the surviving "#TMP", the indented prefix, and unchanged results for plain "#" and "#!=" lines.

@@ -4,7 +4,8 @@
  * text of the matching RegraRelatorio until none remain. After that it replaces [field] markers
  * with parameter values and {field} markers with SQL built by GeradorSqlParametro, again until
  * neither kind is found. Lines prefixed with "#" that hold a marker survive only when the
- * replacement is non-empty, and setting ApenasXsd before Analisar produces a metadata-only query.
+ * replacement is non-empty, while those prefixed with "#! " survive only when it is empty. Setting
+ * ApenasXsd before Analisar produces a metadata-only query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         const string ctAbreSqlCampo = "{";
         const string ctFechaSqlCampo = "}";
         const string ctLinhaCondicional = "#";
+        // The trailing space is part of the prefix, so a conditional line that begins with a SQL
+        // operator, such as "#!= [X]", is still an ordinary "#" line.
+        const string ctLinhaCondicionalInversa = "#! ";
         const string ctAbreCondicaoRegra = "$SE";
         const string ctFechaCondicaoRegra = ":";
 
@@ -237,7 +241,11 @@
         /// Splits on "\n" and turns each "\r" into a space. A line that starts with "#" after
         /// leading spaces and contains the marker is dropped when novoValor is null or empty, or
         /// else kept with every "#" removed, so "  # AND X = [X]" becomes "   AND X = [X]" before
-        /// the caller substitutes. The builder is rewritten in place so the caller's reference sees
+        /// the caller substitutes. A line that starts with "#! " is the opposite case: it is dropped
+        /// when novoValor has text, or else kept without that prefix, so "#! AND Y IS NULL {X}"
+        /// becomes "AND Y IS NULL {X}"; any other "#" in it stays, which keeps temporary table names
+        /// intact. When a line holds several markers, the first one replaced decides.
+        /// The builder is rewritten in place so the caller's reference sees
         /// the result.
         /// </summary>
         void TratarLinhaCondicional(StringBuilder sbOrigem, string valorAnterior, string novoValor)
@@ -249,7 +257,16 @@
             {
                 var strLinhaSemNovaLinha = linha.Replace('\r',' ');
                 var linhaTrimStart = linha.TrimStart(' ');
-                if (linhaTrimStart.StartsWith(ctLinhaCondicional) && linhaTrimStart.Contains(valorAnterior))
+                // Tested first, because a "#! " line also starts with "#".
+                if (linhaTrimStart.StartsWith(ctLinhaCondicionalInversa, StringComparison.Ordinal) && linhaTrimStart.Contains(valorAnterior))
+                {
+                    if (String.IsNullOrEmpty(novoValor))
+                    {
+                        var posicaoPrefixo = strLinhaSemNovaLinha.IndexOf(ctLinhaCondicionalInversa, StringComparison.Ordinal);
+                        sbFinal.AppendLine(strLinhaSemNovaLinha.Remove(posicaoPrefixo, ctLinhaCondicionalInversa.Length));
+                    }
+                }
+                else if (linhaTrimStart.StartsWith(ctLinhaCondicional) && linhaTrimStart.Contains(valorAnterior))
                 {
                     if (String.IsNullOrEmpty(novoValor))
                     {
